A monitoring row starts every channel reading at a shared placeholder number, so a caller who wants to know whether a heart rate, contraction or movement reading was ever supplied has to know that placeholder and compare against it. The existing hasValue flag does not help, because it only says what someone assigned to it. Callers should be able to ask the row directly, for each channel, whether its reading is there and whether its state text came with both of its numbers, and whether the row holds any reading at all. Existing properties and the serialized form must stay as they are.

The row describes itself as four repeated groups: an Int32 reading, a String state, and two more Int32 members ending in _value and _most. The readings begin at DefaultValue.DefaultValueForInt; the declarations of _fetalHeartRate1, _fetalHeartRate2, _contraction and _activeFetalMovement all show it. That constant is how a channel says that nothing was recorded, but nothing beside these members turns it into an answer a caller can use.

So the burden falls on whoever reads the row. Code that draws a trace or prints a value has to fetch FetalHeartRate1, remember that one particular number is not a heart rate, and compare against a constant from another namespace. If that comparison is forgotten, the placeholder is treated as a measurement. In monitoring data that is a poor failure, because a made-up reading and a missing one call for very different responses.

The hasValue property looks like the answer but is not. It is a plain get and set over _hasValue, and assigning a reading does not touch it. It also speaks for the row as a whole, so even when it is filled correctly it cannot tell me that the second heart-rate channel is empty while the first one is in use. The existing comment says hasAfm is likewise stored apart from ActiveFetalMovement.

I want the answer computed from the stored numbers. Each channel gets a question about its reading: HasFetalHeartRate1, HasFetalHeartRate2, HasContraction and HasActiveFetalMovement. Each returns true when the field differs from DefaultValue.DefaultValueForInt. There is no new stored flag to keep in step, so the answer follows the property immediately, including when a caller puts the placeholder back to blank a channel.

The state part of each group needs its own question, because the text and its numbers are assigned separately. HasFhr1State, HasFhr2State, HasTocoState and HasAfmState return true only when the text is neither null nor empty and both companion numbers are assigned. Testing the text alone would be simpler, but a caller showing the state with its numbers could then still print a placeholder, which is the very mistake I am trying to remove.

I keep the reading and the state separate instead of folding them into one verdict per channel. A row with a heart rate and no state is perfectly usable for plotting, and a single strict answer would hide it. A single loose answer would claim a state that is not there. Two narrow questions let the caller ask for what it is about to use, and the names follow the existing property names closely enough to be found.

For the whole row, HasAnyReading is true as soon as one of the four readings is assigned. It ignores the states, so a row carrying only state text answers false. It also neither consults nor sets hasValue and hasAfm. Redefining hasValue to mean this would be tempting, but it has a setter and is a [DataMember], so changing its meaning would alter both what callers read back and what is written out.

These are methods and not read-only properties on purpose. DataContractSerializer only takes members marked [DataMember], so unmarked properties would be safe there. Elsewhere a row object like this is probably also handled by code that walks its public properties, for binding or for column mapping, and extra properties could surface in such a place. Methods avoid that risk and leave the set of properties exactly as it is.

Take a new row where a caller sets only Contraction to 12. Under the present lines, hasValue is still false, Contraction returns 12, and FetalHeartRate1 returns the placeholder with nothing to mark it as such. Under the new lines HasContraction returns true provided the placeholder is not 12, HasFetalHeartRate1 returns false, and HasAnyReading returns true. The hasValue property still returns false, which is right, since nobody assigned it.

As a second example, take fhr1_state set to "up", fhr1_state_value set to 30, and fhr1_state_most left alone. Today a caller sees non-empty text and a sensible first number, and then reads the placeholder as the second. With the new method, HasFhr1State returns false. Once fhr1_state_most is given 160 it returns true, assuming neither number equals the placeholder. FetalHeartRate1 plays no part in that answer, and HasFetalHeartRate1 stays false throughout.

Zero deserves care. A contraction or movement reading of zero may well be a real observation, so I do not treat zero as absent by rule; only the constant counts. If DefaultValue.DefaultValueForInt turns out to be zero itself, a real zero and an unassigned field are already indistinguishable in storage, and no question asked afterwards can separate them. The value of that constant still has to be checked, and the comment on the shared helper says what depends on it.

There is a related limit on deserialized rows. DataContractSerializer creates the object without running field initializers, so a number missing from the incoming data arrives as zero, not as the placeholder, and will look assigned when the two differ. Resetting the fields before deserialization would fix that, but it would also change what existing readers get from incomplete data. That is a separate decision, so I document the limit and leave it there. Missing text arrives as null, which the state check already treats as empty.

The comparison lives in two small private static helpers, IsAssigned for one number and IsStateFilled for a state with its pair, so the four channels cannot drift apart in what they mean by present. The comment above the first channel also has to grow. It tells a maintainer what adding a channel involves, and that now includes the two questions and a place in HasAnyReading; otherwise a fifth channel would silently be left out of the row-level answer.

Tests should pin a fresh row answering false to all nine questions, then each reading assigned alone turning on only its own question and HasAnyReading. For each state, leaving out any one of the three members should give false, and null text should behave like empty text. Assigning the placeholder again should turn a reading back off. A serialization check should confirm that the written members are unchanged, and one more should confirm that hasValue and hasAfm keep whatever was assigned to them.

@@ -76,6 +76,10 @@
 	/// The four channels repeat the same group: an Int32 reading, a String state, then _value and
 	/// _most Int32 fields. Adding a channel means adding all four members, each with its
 	/// [DataMember] attribute; DataContractSerializer ignores any member without it.
+	/// Each group is followed by two methods: one tells whether the reading was given, the other
+	/// whether the state text and both of its numbers were. A new channel needs the same pair and
+	/// a place in HasAnyReading. They are methods, not properties, so the set of properties and
+	/// the serialized form of the row do not depend on them.
 	/// </summary>
 	private Int32 _fetalHeartRate1 = DefaultValue.DefaultValueForInt;
 	/// <summary>
@@ -117,6 +121,22 @@
 	    set { this._fhr1_state_most = value; }
 	}
 
+	/// <summary>
+	/// True when FetalHeartRate1 has been given a reading, that is, when it differs from
+	/// DefaultValue.DefaultValueForInt.
+	/// </summary>
+	public Boolean HasFetalHeartRate1() {
+	    return IsAssigned(this._fetalHeartRate1);
+	}
+
+	/// <summary>
+	/// True when fhr1_state, fhr1_state_value and fhr1_state_most are all filled in, so the
+	/// state can be shown with both of its numbers. The reading itself is not looked at.
+	/// </summary>
+	public Boolean HasFhr1State() {
+	    return IsStateFilled(this._fhr1_state, this._fhr1_state_value, this._fhr1_state_most);
+	}
+
 	private Int32 _fetalHeartRate2 = DefaultValue.DefaultValueForInt;
 	/// <summary>
 	/// 第2路胎心值
@@ -157,6 +177,22 @@
 	    set { this._fhr2_state_most = value; }
 	}
 
+	/// <summary>
+	/// True when FetalHeartRate2 has been given a reading, that is, when it differs from
+	/// DefaultValue.DefaultValueForInt.
+	/// </summary>
+	public Boolean HasFetalHeartRate2() {
+	    return IsAssigned(this._fetalHeartRate2);
+	}
+
+	/// <summary>
+	/// True when fhr2_state, fhr2_state_value and fhr2_state_most are all filled in, so the
+	/// state can be shown with both of its numbers. The reading itself is not looked at.
+	/// </summary>
+	public Boolean HasFhr2State() {
+	    return IsStateFilled(this._fhr2_state, this._fhr2_state_value, this._fhr2_state_most);
+	}
+
 	private Int32 _contraction = DefaultValue.DefaultValueForInt;
 	/// <summary>
 	/// 宫缩
@@ -197,6 +233,22 @@
 	    set { this._toco_state_most = value; }
 	}
 
+	/// <summary>
+	/// True when Contraction has been given a reading, that is, when it differs from
+	/// DefaultValue.DefaultValueForInt.
+	/// </summary>
+	public Boolean HasContraction() {
+	    return IsAssigned(this._contraction);
+	}
+
+	/// <summary>
+	/// True when toco_state, toco_state_value and toco_state_most are all filled in, so the
+	/// state can be shown with both of its numbers. The reading itself is not looked at.
+	/// </summary>
+	public Boolean HasTocoState() {
+	    return IsStateFilled(this._toco_state, this._toco_state_value, this._toco_state_most);
+	}
+
 	private Int32 _activeFetalMovement = DefaultValue.DefaultValueForInt;
 	/// <summary>
 	/// AFM胎动
@@ -238,6 +290,22 @@
 	}
 
 	/// <summary>
+	/// True when ActiveFetalMovement has been given a reading, that is, when it differs from
+	/// DefaultValue.DefaultValueForInt. The hasAfm flag is not consulted.
+	/// </summary>
+	public Boolean HasActiveFetalMovement() {
+	    return IsAssigned(this._activeFetalMovement);
+	}
+
+	/// <summary>
+	/// True when afm_state, afm_state_value and afm_state_most are all filled in, so the
+	/// state can be shown with both of its numbers. The reading itself is not looked at.
+	/// </summary>
+	public Boolean HasAfmState() {
+	    return IsStateFilled(this._afm_state, this._afm_state_value, this._afm_state_most);
+	}
+
+	/// <summary>
 	/// hasAfm is stored apart from ActiveFetalMovement, and nothing here keeps the two consistent:
 	/// setting one leaves the other unchanged.
 	/// </summary>
@@ -272,6 +340,31 @@
 	    set { this._hasValue = value; }
 	}
 
+	/// <summary>
+	/// True when at least one of the four channels has a reading; states do not count. hasValue
+	/// and hasAfm are neither consulted nor changed, so the answer may disagree with them.
+	/// </summary>
+	public Boolean HasAnyReading() {
+	    return HasFetalHeartRate1() || HasFetalHeartRate2()
+		|| HasContraction() || HasActiveFetalMovement();
+	}
+
+	/// <summary>
+	/// Only DefaultValue.DefaultValueForInt counts as unassigned. Zero is a number like any other
+	/// unless that constant is itself zero, so a number that was missing from deserialized data,
+	/// and therefore arrives as zero, cannot be told from a zero that was really recorded.
+	/// </summary>
+	private static Boolean IsAssigned(Int32 number) {
+	    return number != DefaultValue.DefaultValueForInt;
+	}
+
+	/// <summary>
+	/// A state counts as filled only with its text and both numbers; null text is like empty text.
+	/// </summary>
+	private static Boolean IsStateFilled(String state, Int32 value, Int32 most) {
+	    return !String.IsNullOrEmpty(state) && IsAssigned(value) && IsAssigned(most);
+	}
+
 	private String _unitId = String.Empty;
 	/// <summary>
 	/// 单位代码
